A normal password login never obtains a messaging token: the check of name and password always records the login without one, so messaging silently runs on the login token for the whole session. Let the application start supply an optional way to fetch a user's messaging token, and have it used during login, before anyone is told that the login changed. Callers should also be able to tell whether a real messaging token is held, and to ask for one again later without a new login or a login notification. With nothing supplied, everything behaves as today.

`CheckValidLogin` ends a successful login with `SetLogin(userName, token, null)`. The third argument is the messaging token, and it is a constant null, so a login made with a name and password can never bring one. `SetLogin` itself stores whatever it is given in `_messagingToken`, so storage is ready for two tokens. What is missing is a source for the second one on the path that the login screen uses.

The gap is easy to overlook because `GetCurrentOMNIAccessToken` returns `_messagingToken ?? _jwtToken`. After a password login it hands out the login token, and the chat code that reads it gets a non-null result either way. Nothing fails here, but a caller cannot learn from the result whether it holds a token meant for messaging or the substitute.

The class already has a pattern for outside calls: `Authenticate` is a settable delegate that the start fills in. I follow it with `AuthenticateMessaging`, which takes the user name and the fresh login token and returns the messaging token or null. Passing the login token matters, because a messaging service will probably want proof of the login, and the password should not have to travel to a second place. Changing `Authenticate` to return both tokens would be the other obvious route, but that breaks whatever the start assigns to it today.

The moment of the call needs care. `SetLogin` raises `LoginChanged` as its last step, and the chat view model subscribes to that event. If I set the login first and fetched the messaging token afterwards, a subscriber reading the token in its handler would get the login token and might keep it. So I fetch before `SetLogin` and pass both tokens in together. Fetching lazily inside the getter is also possible, but view models call that getter as a plain read, sometimes several times in a row, and it should not start a remote call.

An optional service can have nothing to give at login time. A null result therefore does not fail the login; the fallback applies as it does now. For later recovery I add `RenewMessagingToken`, which asks again for the logged in user and replaces only `_messagingToken`. Going through `SetLogin` for this would raise `LoginChanged` and build a new `UserLoginLogDetail`, although the same person is still logged in. `HasMessagingToken` tells a caller whether such a renewal is worth trying; it only reports whether a token is held and does not judge its age.

Take `Authenticate` returning a token whose `Token` is "t" for the user "user". Under the present lines `CheckValidLogin` returns true and `GetCurrentOMNIAccessToken` gives "t". With the new lines and `AuthenticateMessaging` returning "m", the result is still true, but `GetCurrentOMNIAccessToken` gives "m" from the first `LoginChanged` onwards. With `AuthenticateMessaging` unset, the null-conditional call yields null, `SetLogin` receives exactly what it receives now, and the answer remains "t".

For renewal, suppose the login brought null and a later request returns "m". `RenewMessagingToken` returns true, the getter moves from "t" to "m", and no event is raised. If the request returns null again, the method returns false and any messaging token already held is kept. Without a login it returns false before asking. The request may also take a while, and the login could change in that time, so I compare the login token from before the call with the current one and discard the result if they differ. Otherwise one user's messaging token could end up under another's login.

Exceptions from `AuthenticateMessaging` travel to the caller, just as those from `Authenticate` do. Because the call comes before `SetLogin`, a throwing delegate leaves the previous login untouched rather than half replaced. Swallowing every exception here would hide faults in the client, so the documentation asks for null when there is no token and states what an exception does.

Tests should pin down that a login with no messaging delegate still yields the login token, that a handler of `LoginChanged` already sees the messaging token, and that a null answer still logs in. For renewal they should cover success without an event, a null answer keeping the old token, no request when logged out, and a delegate that changes the login while it runs. The new members sit on the class only; `ISecurityService` stays as it is, so its other implementations, if any, are unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps the login state and the access tokens of the session. Logging in goes through
-    /// <see cref="Authenticate"/>, which the start sets to the authentication client.
+    /// <see cref="Authenticate"/>, which the start sets to the authentication client. A login can also
+    /// bring a token for messaging, through <see cref="AuthenticateMessaging"/>.
     /// </summary>
     public class SecurityService : ISecurityService
     {
@@ -20,6 +21,16 @@
         /// or null when they are wrong.
         /// </summary>
         public Func<string, string, AccessToken> Authenticate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the call that takes a user name and the token of the login and returns the user's
+        /// messaging token, or null when there is none. It may stay unset; messaging then uses the token
+        /// of the login.
+        /// </summary>
+        /// <remarks>
+        /// The login is set after this call returns, so an exception from it leaves the login as it was.
+        /// </remarks>
+        public Func<string, AccessToken, AccessToken> AuthenticateMessaging { get; set; }
 
         /// <inheritdoc />
         public bool IsLoggedIn
@@ -45,6 +56,15 @@
             return _messagingToken ?? _jwtToken;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a messaging token is held. When it is false,
+        /// <see cref="GetCurrentOMNIAccessToken"/> falls back to the token of the login.
+        /// </summary>
+        public bool HasMessagingToken
+        {
+            get { return _messagingToken != null; }
+        }
+
         /// <inheritdoc />
         public bool CheckValidLogin(string userName, string password)
         {
@@ -59,7 +79,8 @@
                 return false;
             }
 
-            SetLogin(userName, token, null);
+            var messagingToken = AuthenticateMessaging?.Invoke(userName, token);
+            SetLogin(userName, token, messagingToken);
             return true;
         }
 
@@ -72,5 +93,30 @@
             _messagingToken = messagingToken;
             LoginChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Asks again for the messaging token of the logged in user. The login itself stays as it is, so
+        /// <see cref="LoginChanged"/> is not raised.
+        /// </summary>
+        /// <returns>True when a new messaging token is in use, false when there was none to take.</returns>
+        public bool RenewMessagingToken()
+        {
+            var jwtToken = _jwtToken;
+            if (jwtToken == null)
+            {
+                return false;
+            }
+
+            var messagingToken = AuthenticateMessaging?.Invoke(LoggedInUser, jwtToken);
+
+            // When the login changed during the call, the token belongs to the former login.
+            if (messagingToken == null || !ReferenceEquals(jwtToken, _jwtToken))
+            {
+                return false;
+            }
+
+            _messagingToken = messagingToken;
+            return true;
+        }
     }
 }
